Code that sets an object's state through the state manager cannot say which state its decision was based on. The public call always starts from whatever is stored, so a caller that read a state a moment ago can overwrite a newer one without noticing. The conflict check exists, but only inside the assembly, and a change it drops leaves no sign. Let callers make a change conditional on the state they last saw and learn whether it was written. An object with no stored state must not count as matching. Existing state changes must behave as they do today.

The public SetState that takes a context hands null to SetStateFrom as the expected state. The comment above that call says what follows: no conflict check happens and the change starts from whatever is stored. That is fine for a caller who simply wants the object in a state. It is wrong for a caller who first looked at the object, decided something from what it saw, and only then asks for the change.

The machinery for the careful caller is already there. SetStateFrom accepts an optional expected state, compares it with the stored one and, when they differ, asks the machine through ResolveConflict. The method is internal, though, so code outside the assembly has no way to use that comparison. GetState gives such code the current state, and nothing lets it bind a later change to that state.

The second half of the problem is the result. When ResolveConflict gives back null, SetStateFrom returns, and because it is void the caller sees exactly what it sees after a successful change. Its own comment calls this dropping the change silently. Opening the conflict check to more callers without fixing this would only exchange a lost update for a lost request, so the two belong together.

I want a separate public method, ChangeState, which takes the expected state next to the new one and returns a bool. Another SetState overload is tempting, but it would have five parameters just like the overload that starts with a context, and two of them would be neighbouring values of the same state type. A call would be hard to read and easy to get wrong. A different name makes the condition plain where it is used.

There are two forms, matching the existing pair: one that creates its own process context and one that works inside a context the caller already has. The first opens the context, delegates to the second and returns its answer from within the using block, so the context is disposed on either outcome. I keep the process name "Set state", since to anyone looking at processes this is the same kind of work.

For the answer, SetStateFrom itself becomes a bool method. It says false where it used to leave quietly, and true once it has run to the end. The alternative, reading the state again in ChangeState afterwards, would be unreliable: the action of the new state may already have moved the object further, so a successful change could look like a failed one. Only SetStateFrom knows whether it got past the conflict.

Calls that use SetStateFrom as a plain statement still compile when it returns a value. The one usage that would break is passing the method itself as a delegate without a result, which is probably not done anywhere but is worth a quick search. SetState stays void and ignores the answer. Without an expected state, and without insisting on a stored one, neither way of getting false is reachable, so there is nothing for it to report.

The missing row needs a decision. Today the check also requires that a current state exists, so an object without one skips it, and the comment further down says that a first write is always allowed. For a caller who says "move it from 2 to 3", that is the wrong outcome: the object is not in 2, and it may never have been set up at all. Writing 3 there would invent a history.

I cannot simply tighten the check for everyone, because internal callers that pass an expected state may rely on a missing row being accepted. So SetStateFrom gets an optional last parameter, storedStateRequired, which is false by default and true only from ChangeState. It is tested right after the read and before the conflict check, and it answers false without calling ResolveConflict. There is no current state to offer the machine in that case, and a conflict manager would probably not be prepared for a null one.

Take an object stored in state 4, and a caller who saw it in state 2 and wants state 3. Through SetState the expected state is null, the comparison is skipped, and the change is judged as one from 4 to 3; if the machine permits that, the newer state is gone. Through ChangeState the expected value is 2, it differs from 4, and ResolveConflict is asked. If it returns null, the call gives false and the object stays in 4. If it returns a source, the change goes on from that source and the call gives true.

Now take an object with no row, with the same expected 2 and target 3. If SetStateFrom is given 2 as it stands, the condition fails on the missing current state, the source stays null and the first write goes ahead. The same call through ChangeState stops before that and returns false. A caller who does mean to give an object its first state still has SetState and InitState for it.

False should mean one thing only: the object was not in the expected state and nothing was written. A type without a machine still fails in RequireMachine, and a transition the machine forbids remains an exception, because both are programming errors and no retry will cure them. True means the write happened, not that the object is resting in the requested state, since the new state's action runs before the method returns. If that action throws, the exception reaches the caller even though the state is stored. The method's description has to say these things.

One limit remains. The state is read first and written later as separate calls to the store, so another process can still slip in between. The condition shrinks the window from everything the caller did since reading down to the work inside one call, but it does not close it. Closing it would need a conditional write in the store, which is a larger change to an interface that others may implement. I would rather state this in the remarks than let the name suggest a guarantee.

Tests should work with a given context and an in-memory store. They should pin a matching expectation that writes and returns true, a stale one without conflict manager that returns false and leaves the stored state and reason alone, and a stale one the machine resolves, which returns true. An object without state should return false and remain without one. Expecting the same state as the target is worth a case too: it returns true with the new reason and runs no action. Finally, a plain SetState on a missing row should still write, so that the stricter rule does not leak.

@@ -4,6 +4,8 @@
  * transition, writes, reports the transition and then runs the new state's action. An action may
  * set state again, so these calls nest. A per-thread depth counter stops a chain that never comes
  * to rest.
+ * ChangeState makes a change depend on the state the caller last saw. It takes the same path as
+ * SetState, but with the conflict check, and tells the caller whether the change was written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
 			return GetMachine(typeId) != null;
 		}
 
+		/// <summary>
+		/// Returns the stored state, or null for an object without one. The object may move on at
+		/// any time after the read; ChangeState makes a later change depend on the state found
+		/// here.
+		/// </summary>
 		public ObjectStateInfo<TState, TReason> GetState<TState, TReason>(Guid typeId, Guid objectId)
 		{
 			return Typed<TState, TReason>(Store.Read(RequireMachine(typeId).DataDefinition, objectId));
@@ -92,8 +99,53 @@
 		public void SetState<TState, TReason>(ProcessContext context, Guid typeId, Guid objectId, TState state, TReason reason)
 		{
 			// No expected state is passed, so no conflict check happens: the change always starts
-			// from whatever is stored.
+			// from whatever is stored. Callers that expect a certain state use ChangeState.
 			SetStateFrom<TState, TReason>(context, typeId, objectId, null, ToInt(state), ToInt(reason));
+		}
+
+		/// <summary>
+		/// Sets the state only if the object is still in the expected state, usually the one an
+		/// earlier GetState returned. If the object has moved on, the machine's conflict
+		/// resolution decides whether the change may go ahead.
+		/// </summary>
+		/// <remarks>
+		/// A type without a machine and a transition the machine does not allow throw, as they do
+		/// in SetState. An object without a stored state never matches; SetState or InitState
+		/// gives it its first state. The state is read and written in two separate steps, so
+		/// another process can still get in between them.
+		/// </remarks>
+		/// <param name="typeId">The type of the object; it needs a registered state machine.</param>
+		/// <param name="objectId">The object to change.</param>
+		/// <param name="expectedState">The state the caller's decision rests on.</param>
+		/// <param name="state">The state to set.</param>
+		/// <param name="reason">The reason to store with the new state.</param>
+		/// <returns>
+		/// True if the new state was written; its action has run by then and may have moved the
+		/// object further. False if the object was not in the expected state and was left alone.
+		/// </returns>
+		public bool ChangeState<TState, TReason>(Guid typeId, Guid objectId, TState expectedState, TState state, TReason reason)
+		{
+			// A context of its own gives the change a new process id, as in SetState.
+			using (ProcessContext context = ProcessManager.Instance.CreateContext("Set state", Guid.NewGuid(), objectId))
+			{
+				return ChangeState(context, typeId, objectId, expectedState, state, reason);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state within the given context, only if the object is still in the expected
+		/// state. The result means the same as in the overload without a context.
+		/// </summary>
+		public bool ChangeState<TState, TReason>(ProcessContext context, Guid typeId, Guid objectId, TState expectedState, TState state, TReason reason)
+		{
+			return SetStateFrom<TState, TReason>(
+				context,
+				typeId,
+				objectId,
+				ToInt(expectedState),
+				ToInt(state),
+				ToInt(reason),
+				storedStateRequired: true);
 		}
 
 		/// <summary>
@@ -153,24 +205,42 @@
 			RunAction(machine, context, typeId, objectId, current);
 		}
 
-		internal void SetStateFrom<TState, TReason>(ProcessContext context, Guid typeId, Guid objectId, int? expectedState, int state, int reason)
+		/// <summary>
+		/// The path every checked state change takes. Without an expected state the change starts
+		/// from whatever is stored.
+		/// </summary>
+		/// <param name="storedStateRequired">
+		/// True refuses the change for an object without a stored state. By default such an object
+		/// gets its first state, even if the caller expected another one.
+		/// </param>
+		/// <returns>
+		/// True if the state was written, false if the change was refused because the object was
+		/// not in the state the caller counted on.
+		/// </returns>
+		internal bool SetStateFrom<TState, TReason>(ProcessContext context, Guid typeId, Guid objectId, int? expectedState, int state, int reason, bool storedStateRequired = false)
 		{
 			StateMachine machine = RequireMachine(typeId);
 			ObjectReference obj = new ObjectReference(typeId, objectId);
 			ObjectStateInfo<TState, TReason> current = Typed<TState, TReason>(Store.Read(machine.DataDefinition, objectId));
+			if (storedStateRequired && current == null)
+			{
+				// There is no current state to settle a conflict with, so the machine is not
+				// asked.
+				return false;
+			}
 			ObjectStateInfo<TState, TReason> source = current;
 			// A conflict exists only when a caller expected a state and a stored state differs
-			// from it. A missing row skips the check.
+			// from it. A missing row that was let through above skips the check.
 			if (expectedState.HasValue && current != null && ToInt(current.State) != expectedState.Value)
 			{
 				// The object moved on while the action ran: only a conflict manager may let the
 				// change go ahead.
 				source = machine.ResolveConflict(obj, new ObjectStateInfo<TState, TReason>(FromInt<TState>(expectedState.Value), current.Reason), current);
-				// With no conflict manager able to fix it, the change is dropped silently rather
-				// than thrown.
+				// With no conflict manager able to fix it, the change is dropped. That is reported
+				// through the result rather than thrown.
 				if (source == null)
 				{
-					return;
+					return false;
 				}
 			}
 			// With no stored state the source is taken as the target, so CanTransit sees source ==
@@ -191,6 +261,8 @@
 			{
 				RunAction(machine, context, typeId, objectId, new ObjectStateInfo<int, int>(state, reason));
 			}
+			// The action may have moved the object on, but the requested state was written.
+			return true;
 		}
 
 		private static ObjectStateInfo<TState, TReason> Typed<TState, TReason>(ObjectStateInfo<int, int> stored)
